CheckPointMenuInputData can only wrap a native object that already exists. Managed code has no supported way to create one. The class already resolves the handle of the native constructor that takes a name, transition data, status and stage id, but nothing ever calls it. Callers therefore have to allocate a bare native object some other way and fill the four fields one by one, which skips whatever the game's own constructor does. We want a way to create a fully constructed instance from those four values in one call. It should run the game's constructor and surface any native exception as a managed error.

Today the class has one instance constructor, and it takes an IntPtr. Its summary says it only wraps an existing native pointer and allocates no native object. Every property reads or writes memory at an offset inside that pointer. So an instance is only as good as the native object someone else produced. From what I know of the program, the tests get that object from a stub allocator and then assign Name, StageTransitionData, StageStatus and StageId through the setters. Game code that wants to open the checkpoint menu from managed code would have to do the same.

The static constructor already resolves NativeMethodInfoPtr__ctor_Public_Void_String_StageTransitionData_StageStatus_Guid_0 by metadata token, but no code reads that field. This is the real gap. The native type has a four-argument constructor and we hold its handle, yet nothing exposes it. Filling the fields through the setters is not equivalent. It never runs the native constructor body, so any extra initialisation or validation done there is skipped, and the object is briefly half-initialised between assignments.

The fix is a public constructor taking a string, a StageTransitionData, a StageStatus and an Il2CppSystem.Guid, in the same order as the native signature. It must allocate a fresh native object of the resolved class and then invoke the native constructor on it. Allocation goes through IL2CPP.il2cpp_object_new with Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr. I chain to the existing pointer constructor with that result, so the managed wrapper is bound exactly as it is today for wrapped pointers. The body then calls IL2CPP.il2cpp_runtime_invoke with the cached method handle, this object's pointer from Il2CppObjectBaseToPtrNotNull, and an argument array.

I considered a simpler route: allocate the object and then call the four existing setters. The class's own accessors suggest it, and it would reuse the write-barrier logic already written. But that is just the current caller workaround moved inside the class. It still bypasses the native constructor, and it leaves the resolved method handle unused. Invoking the real constructor is the only route that behaves like the game does.

Argument marshalling follows the same conventions the accessors already use. The string goes through IL2CPP.ManagedStringToIl2Cpp, as in the Name setter. The two reference arguments go through IL2CPP.Il2CppObjectBaseToPtr, the form the setters use because it turns null into a zero pointer rather than throwing. That means passing null for transition data or status produces a constructed object whose field is empty, matching what assigning null through the setter does today. For the string, ManagedStringToIl2Cpp probably also maps null to a zero pointer; I still want a test to confirm that.

The Guid needs care. The native invoke API expects a pointer per argument. For a value type, that is a pointer to the value's bytes, not a boxed object. The StageId accessors already treat Il2CppSystem.Guid as a blittable struct they dereference through a pointer. So taking the address of the stageId parameter inside an unsafe constructor is sound. The parameter is a local on the managed stack and does not move during the call. The argument array itself is a stackalloc of four IntPtr, cast to void** for the invoke call.

Exceptions thrown inside the native constructor come back through the out-style exception pointer, which starts at IntPtr.Zero. Il2CppException.RaiseExceptionIfNecessary turns a non-zero value into a managed exception and does nothing otherwise. A failing native constructor then surfaces as a thrown error at the call site, not a silently half-built object. That type lives in Il2CppInterop.Runtime, which the file already imports, so no new using is needed.

Ordering with the static constructor is safe. The class declares an explicit static constructor, so the runtime runs it before the first instance is created. That happens before the chained constructor's argument reads NativeClassPtr, and before the body reads the method handle. Both are therefore set by the time they are used.

Here is a concrete case. Today, getting an input with Name "Bridge", a given transition data, a status and a guid id takes two steps. You call new CheckPointMenuInputData with a pointer from elsewhere, then make four property assignments, and the native constructor never runs. With the change, new CheckPointMenuInputData("Bridge", data, status, id) allocates and constructs in one step. Reading input.Name should then give "Bridge", and input.StageId should equal id, as long as the native constructor stores its arguments in the matching fields, which is probable given the names. For a second case, passing null as the status should make input.StageStatus return null, because the getter maps a zero pointer to null.

Nothing existing changes behaviour. The IntPtr constructor keeps its signature and body, so callers that wrap a pointer and then use the setters compile and behave as before, including the tests. The new constructor is an overload with a different parameter list, so it cannot be confused with the pointer form. I update the pointer constructor's summary to point at the new way of creating objects. I also update the header comment and the static constructor's remark about the constructor handle, since those would otherwise read as if the handle had no user.

Tests should pin down a few things. Constructing with four values reads each back through the existing getters. Null reference arguments yield null from the getters. The resulting wrapper's pointer is non-zero and distinct per construction. Whether the stub native runtime used by the tests actually supports object allocation and method invocation still has to be checked. If it only offers raw allocation, the stub probably needs to learn to run this constructor before such a test can pass.

One more point for testing is the exception path. If the stub can simulate a throwing constructor, the test should check that the call throws rather than returning a wrapper. That behaviour is the main thing this constructor offers over filling fields by hand.

@@ -4,6 +4,10 @@
  * native class, initializes it, and caches the field handles. Each accessor then adds a field's
  * offset to the object's base pointer. Reference-typed fields are converted to or from managed
  * wrappers, while the Guid field is copied as raw bytes.
+ *
+ * New instances can also be created from managed code: the four-argument constructor allocates a
+ * native object of the resolved class and runs the game's own constructor on it, so the fields are
+ * set by native code rather than one at a time through the accessors.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -87,6 +91,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_StageTransitionData;
         private static readonly IntPtr NativeFieldInfoPtr_StageStatus;
         private static readonly IntPtr NativeFieldInfoPtr_StageId;
+        // Handle of the native constructor taking (string, StageTransitionData, StageStatus, Guid),
+        // invoked by the allocating constructor below.
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_StageTransitionData_StageStatus_Guid_0;
 
         static CheckPointMenuInputData()
@@ -103,12 +109,40 @@
             NativeFieldInfoPtr_StageTransitionData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr, "StageTransitionData");
             NativeFieldInfoPtr_StageStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr, "StageStatus");
             NativeFieldInfoPtr_StageId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr, "StageId");
-            // The constructor's handle is found by metadata token rather than by name.
+            // The constructor's handle is found by metadata token rather than by name, and is
+            // invoked each time a new instance is created from managed code.
             NativeMethodInfoPtr__ctor_Public_Void_String_StageTransitionData_StageStatus_Guid_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr, 100663306);
         }
 
         /// <summary>
-        /// Only wraps an existing native pointer and allocates no native object.
+        /// Allocates a new native object and runs its native constructor with the given values, so
+        /// the object is initialised the way the game itself initialises it.
+        /// </summary>
+        /// <param name="name">Stored in Name.</param>
+        /// <param name="stageTransitionData">Stored in StageTransitionData; null leaves the field empty.</param>
+        /// <param name="stageStatus">Stored in StageStatus; null leaves the field empty.</param>
+        /// <param name="stageId">Stored in StageId.</param>
+        public unsafe CheckPointMenuInputData(string name, StageTransitionData stageTransitionData, StageStatus stageStatus, Il2CppSystem.Guid stageId)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CheckPointMenuInputData>.NativeClassPtr))
+        {
+            // The native constructor receives one pointer per argument: reference types are passed
+            // as object pointers, converted the same way the setters convert them, and the Guid,
+            // being a value type, is passed as a pointer to its bytes.
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(stageTransitionData);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(stageStatus);
+            args[3] = (IntPtr) (&stageId);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_StageTransitionData_StageStatus_Guid_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+            // A native exception thrown by the constructor is rethrown here as a managed one, so a
+            // failed construction never hands back a half-initialised wrapper.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Only wraps an existing native pointer and allocates no native object. Use the
+        /// four-argument constructor to create a new one.
         /// </summary>
         public CheckPointMenuInputData(IntPtr pointer) : base(pointer)
         {
